The list of output parameters for the RegisterAssembly task editor is kept in two places: the [Output()] attribute on the property, and a hand-written table in GetOutputParameters. If someone adds or renames an output and updates only one of them, the designer silently offers the wrong outputs. The output list should follow the properties' own attributes, so there is one place to change.

Today GetOutputParameters builds a new Hashtable and adds one key, cTypeLibFiles, with the value true. The same fact, that TypeLibFiles is an output, is already stated by the [Output()] attribute on the TypeLibFiles property. The comment above the Add call admits the coupling: it says the key reuses the property's constant to keep the two in step. Nothing enforces that, though. A maintainer who marks another property [Output()] has to remember to add a second Add call, and a maintainer who drops the attribute has to remember to remove one. The attribute and the table can drift apart without any compile error.

I want GetOutputParameters to read the outputs from the properties themselves. It should walk the public instance properties, keep those that carry OutputAttribute, and use each property's name as the key with true as the value. Property names here match the attribute constants exactly (TypeLibFiles and cTypeLibFiles are the same text), so the key stays the same. Because [Output()] already compiles in this file, OutputAttribute resolves to a single type, and typeof(OutputAttribute) names the same attribute the property uses. The only new dependency is System.Reflection, for PropertyInfo and BindingFlags.

The code suggests another option: keep the constant, but collect output names into a static string array that both the method and anything else could share. That still leaves the attribute and the array as two sources of truth, so it only moves the duplication. Reflecting over the attribute removes it.

Edge cases. Using GetType() means a subclass's own [Output()] properties would also be reported, which is what such a subclass would want. Inherited properties from TaskElement would be scanned too. I expect none of them to carry OutputAttribute, but that still has to be checked. If a derived type hides a property with new, GetProperties can return two entries with the same name. Hashtable.Add would throw on that, so I use the indexer instead. Writing true twice is harmless. The stale comment about the key constant has to be rewritten to describe the new source of the keys. The getters, setters and other attributes stay as they are.

Example: for a RegisterAssemblyElement, the present code returns a table with exactly one entry, "TypeLibFiles" → true. The new code scans Assemblies, AssemblyListFile, CreateCodeBase and TypeLibFiles. Only TypeLibFiles is marked [Output()], so it returns the same single entry, "TypeLibFiles" → true. If a future property were marked [Output()], today it would be missing from the table, and after the change it appears automatically. A test should assert that the returned table has Count 1, contains "TypeLibFiles" mapped to true, and does not contain "Assemblies" or "CreateCodeBase". A second call should return a fresh table.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
 using BuildSidekick;
@@ -109,12 +110,19 @@
         /// <returns>The table of this element's output parameters.</returns>
         public override Hashtable GetOutputParameters()
         {
-            // A new table on every call; Hashtable.Add throws on a duplicate key, so each output
-            // name may be added only once.
+            // A new table on every call, filled from the properties marked [Output()], so the
+            // output list cannot drift from the attributes on the properties above. Property
+            // names match the attribute constants, so the keys are the task's parameter names.
             Hashtable Parameters = new Hashtable();
-            // Key is the same constant as the TypeLibFiles property, keeping the output list and
-            // the attribute name in step.
-            Parameters.Add(cTypeLibFiles, true);
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (Attribute.IsDefined(property, typeof(OutputAttribute), true))
+                {
+                    // Indexer rather than Add, so a property reported twice through hiding
+                    // cannot throw on a duplicate key.
+                    Parameters[property.Name] = true;
+                }
+            }
             return Parameters;
         }
 	}
